Exporting into a module folder that already holds .mod files overwrites the previous export with no way back. Once the user confirms in the overwrite dialog, the old modules are simply replaced, and modules from paths that no longer exist stay mixed in with the new ones. The module folder is also created even when a name clash then stops the export. The existing modules should be kept in a dated backup next to the module folder, with only a few recent backups retained. They should come back if generation fails. A name clash should leave the disk untouched.

Today Export builds the output location from the controller's SystemPath. It points the generator's _fileFord at SystemPath/HOME and takes moduleDir as that folder plus the module name. It then calls CheckFolder(moduleDir) before anything else touches the disk. CheckFolder creates the folder if it is missing and returns false when any top-level .mod file is already there. Only after that does Export run CheckDuplicateName(false), and the existing comment says plainly that a name clash therefore aborts the export after the folder has already been made. That is the first weakness: a validation failure leaves a side effect on disk.

The second weakness is what happens on the confirm path. When noModFiles is false, FrmCheckFolder is shown, and on Yes the code goes straight to Generate(moduleDir). Generate calls GenerateRapid and shows the result. Nothing keeps the modules that were there before. If the previous export was the one that worked on the controller, it is gone as soon as the user clicks Yes. The generator probably writes one module per path or group. So if the new export has fewer paths than the old one, the old extra .mod files stay in the folder next to the new ones, and it is hard to tell which belong to the current program.

Take module name "MainMod" with HOME/MainMod holding two .mod files from an earlier export. Under the present lines, a clashing zone name still creates HOME/MainMod if it was missing and then shows the clash message. With the existing files and a Yes answer, generation writes into HOME/MainMod and whatever it does not overwrite stays. Under the new lines, the clash returns before the folder is touched. On Yes, both files are first moved into HOME/MainMod_Backup/<timestamp>, so HOME/MainMod then holds only what this export produces.

I move the files rather than copy them, and that is deliberate. Copying would keep the history but would leave the stale modules in place, which is half of the problem. Moving clears the top level of the module folder so that it holds only the current export, while the backup keeps everything. CheckFolder only asks Directory.GetFiles for the top directory, so backups inside the module folder would not trip it. I still put the backup root next to the module folder, as the module directory name plus "_Backup". That way anything the generator probably does inside its own output folder cannot wipe the backups, and the controller's module folder stays clean. The root is computed from moduleDir with trailing separators trimmed, so a path ending in a separator does not produce a folder named just "_Backup" inside it.

Each backup gets its own folder named by the current time in yyyyMMdd_HHmmss form, using the invariant culture so the name does not depend on regional settings. Two exports can happen within the same second, so when that folder already exists I append "_1", "_2" and so on until the name is free. If nothing matches *.mod when the backup runs, no folder is created and null is returned. That keeps Generate's behaviour the same as the no-files branch.

A backup folder per export would grow without bound inside the controller system, so I keep only the newest MaxBackupCount, set to five. Pruning sorts the backup directories by name with an ordinal comparison. Because the names start with the sortable timestamp, that is chronological. A same-second suffix sorts after its base name, because the shorter prefix comes first ordinally. The folder just created is never deleted, even if someone has dropped an oddly named folder there. Pruning is housekeeping, so an IOException or UnauthorizedAccessException while deleting an old backup is ignored rather than failing an export that has already secured its own backup.

The move itself can fail. A file may be locked by the virtual controller, or the user may lack rights. If a later file fails to move, I move back the files that already went and delete the half-built backup folder, then rethrow, so the module folder looks exactly as before. Export catches IOException and UnauthorizedAccessException around the backup, shows a message that includes the system's text, and returns that text. It does not generate anything. Overwriting without a backup after the user has been promised one would be worse than stopping. This is a new way for Export to end with a non-null result. So the summary comment on Export has to say that a backup failure, like a failed precondition, shows and returns its text. The caller in the robot group simply passes its convert settings and discards the string, so a non-null string on a real failure fits the existing convention.

Generate needs to know the backup folder, and since it is private I can change its signature to take the export folder and the backup folder. The no-files branch passes null. GenerateRapid is wrapped so that if it throws, the top-level .mod files in the export folder are deleted and the backed-up ones are copied back with overwrite before the exception is rethrown with a bare throw, so the stack stays intact. I copy rather than move on restore so the backup stays available even if the restore itself stops halfway. When there was no backup, nothing is restored and the exception propagates as it does now.

There is a limit I should be honest about. The generator probably reports some problems through the text from ExportHelper.ExportResult rather than by throwing, and that text is not something I should parse. In that case the result dialog still shows as before, and the old modules stay in the backup folder for the user to put back by hand. To make that practical, the result text gets a trailing line naming the backup folder whenever one was made. The rest of the text and the folder passed to FrmExportResult are unchanged.

The reordering in Export is simple. CheckDuplicateName(false) runs right after moduleDir is computed, and CheckFolder runs only once the names are clean. The comment that described the old order becomes false, so it is replaced by one saying that names are checked before the folder is touched. The comment on the FrmCheckFolder branch is extended to say that the existing modules are moved aside on Yes. The file header mentions CheckDuplicateName and CheckFolder in the order they now actually run, and I add a clause about the backup and the restore in Generate.

Other behaviour stays as it is. CheckDuplicateName keeps its list, its unused vcMode parameter and its return, so the settings dialog path that calls it with true gets exactly what it gets today. CheckFolder keeps its public signature and semantics. The earlier precondition checks, the not-ready prompt and the HOME path logic are untouched. Only .mod files are handled by the backup, matching what CheckFolder looks for; other files in the folder stay where they are.

For edge cases, the first export into a fresh folder takes the noModFiles branch, creates no backup and shows an unchanged result text. An answer other than Yes in FrmCheckFolder moves nothing, because the backup happens inside the Yes branch. A module folder whose .mod files disappear between CheckFolder and the backup yields a null backup folder, and generation proceeds as in the no-files case. The backup root is created implicitly by CreateDirectory on the timestamped folder.

A test should pin down several things. A duplicate name leaves a missing module folder missing. On Yes, every top-level .mod file ends up in a new folder under <module>_Backup and none remain at the top level before generation. A sixth backup removes only the oldest one. A forced exception from the move leaves the original files in place and returns the message text. A throwing generator leaves the module folder holding exactly the previous .mod files.

@@ -4,7 +4,9 @@
  * imported paths, template file, generator settings, converted robot paths and per-program
  * conversion state. It then points the generator's output folder at the controller's HOME
  * directory, checks names through CheckDuplicateName and existing .mod files through CheckFolder,
- * and calls Generate. All state is read from and written to the shared singletons
+ * moves any .mod files the user agrees to replace into a time-stamped backup folder next to the
+ * module folder, and calls Generate, which puts them back if generation throws. All state is
+ * read from and written to the shared singletons
  * CAMConvertMainDatas, UIItems and UICAMConverterSettings.
  */
 using DRAVEVIO.Robotics.AppFx;
@@ -13,6 +15,7 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 {
 	internal class ExportEntity
 	{
+		private const string BackupFolderSuffix = "_Backup";
+		private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+		private const int MaxBackupCount = 5;
 		private static void AddToNameTypeList(List<NameType> nameList, string name, string type)
 		{
 			nameList.Add(new NameType(name, type));
@@ -145,8 +151,112 @@
 			return files.Length <= 0;
 		}
 		/// <summary>
-		/// Each failed precondition shows its warning and returns that same text; every later exit,
-		/// whether cancelled by the user, stopped by a name clash or completed, returns null.
+		/// The folder that holds the backups of a module folder: the module folder's own path with
+		/// "_Backup" appended, e.g. HOME/MainMod gives HOME/MainMod_Backup.
+		/// </summary>
+		private static string GetBackupRoot(string moduleDir)
+		{
+			string trimmed = moduleDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed + ExportEntity.BackupFolderSuffix;
+		}
+		/// <summary>
+		/// Moves every .mod file at the top level of the module folder into a new folder under the
+		/// backup root, named by the current time as yyyyMMdd_HHmmss (with "_1", "_2" and so on
+		/// appended when that name is taken). Returns the new folder, or null when there was nothing
+		/// to move. If a file cannot be moved, the files already moved are put back, the new folder
+		/// is removed and the exception is passed on. Older backups beyond MaxBackupCount are deleted.
+		/// </summary>
+		private static string BackupModFiles(string moduleDir)
+		{
+			string[] files = Directory.GetFiles(moduleDir, "*.mod");
+			if (files.Length == 0)
+			{
+				return null;
+			}
+			string backupRoot = ExportEntity.GetBackupRoot(moduleDir);
+			string stamp = DateTime.Now.ToString(ExportEntity.BackupStampFormat, CultureInfo.InvariantCulture);
+			string backupDir = Path.Combine(backupRoot, stamp);
+			int suffix = 1;
+			while (Directory.Exists(backupDir))
+			{
+				backupDir = Path.Combine(backupRoot, stamp + "_" + suffix);
+				suffix++;
+			}
+			Directory.CreateDirectory(backupDir);
+			List<string> moved = new List<string>();
+			try
+			{
+				foreach (string file in files)
+				{
+					string target = Path.Combine(backupDir, Path.GetFileName(file));
+					File.Move(file, target);
+					moved.Add(target);
+				}
+			}
+			catch (Exception)
+			{
+				foreach (string target in moved)
+				{
+					File.Move(target, Path.Combine(moduleDir, Path.GetFileName(target)));
+				}
+				Directory.Delete(backupDir, true);
+				throw;
+			}
+			ExportEntity.PruneBackups(backupRoot, backupDir);
+			return backupDir;
+		}
+		/// <summary>
+		/// Deletes the oldest backup folders so that at most MaxBackupCount remain. The timestamp
+		/// names sort chronologically; the folder just created is always kept, and a folder that
+		/// cannot be deleted is left in place without failing the export.
+		/// </summary>
+		private static void PruneBackups(string backupRoot, string keepDir)
+		{
+			List<string> backups = Directory.GetDirectories(backupRoot).OrderBy((string dir) => Path.GetFileName(dir), StringComparer.Ordinal).ToList<string>();
+			int excess = backups.Count - ExportEntity.MaxBackupCount;
+			for (int i = 0; i < excess; i++)
+			{
+				if (string.Equals(backups[i], keepDir, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					Directory.Delete(backups[i], true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the module folder back as it was before the export: every top-level .mod file in it
+		/// is deleted and the backed-up files are copied back. The backup folder itself is kept.
+		/// </summary>
+		private static void RestoreBackup(string backupDir, string moduleDir)
+		{
+			foreach (string file in Directory.GetFiles(moduleDir, "*.mod"))
+			{
+				File.Delete(file);
+			}
+			foreach (string file in Directory.GetFiles(backupDir, "*.mod"))
+			{
+				File.Copy(file, Path.Combine(moduleDir, Path.GetFileName(file)), true);
+			}
+		}
+		private static string ReportBackupFailure(Exception ex)
+		{
+			string text = "The existing modules could not be moved to a backup folder, so nothing was exported." + '\n' + ex.Message;
+			MessageBox.Show(text);
+			return text;
+		}
+		/// <summary>
+		/// Each failed precondition shows its warning and returns that same text, and so does a
+		/// failure to move existing modules into a backup folder; every other later exit, whether
+		/// cancelled by the user, stopped by a name clash or completed, returns null.
 		/// </summary>
 		public static string Export(PathConvertSettings settings)
 		{
@@ -216,41 +326,72 @@
 			// SystemPath/HOME/MainMod.
 			UIItems.Instance.Generator._ExportSettings.exportBaseAtts._fileFord = Path.GetFullPath(Path.Combine(controller.SystemPath, "HOME"));
 			string moduleDir = Path.Combine(UIItems.Instance.Generator._ExportSettings.exportBaseAtts._fileFord, UIItems.Instance.Generator._ExportSettings.exportUserDefinedAtts.ModuleName);
-			// The folder check runs before the duplicate check, so the module folder is created
-			// even when a name clash then aborts the export.
-			bool noModFiles = ExportEntity.CheckFolder(moduleDir);
+			// Names are checked before the folder is touched, so a name clash aborts the export
+			// without creating the module folder.
 			string duplicateMessage = ExportEntity.CheckDuplicateName(false);
 			if (duplicateMessage != string.Empty)
 			{
 				MessageBox.Show(duplicateMessage);
 				return null;
 			}
+			bool noModFiles = ExportEntity.CheckFolder(moduleDir);
 			if (!noModFiles)
 			{
 				FrmCheckFolder frmCheckFolder = new FrmCheckFolder();
 				// With .mod files already present, generation runs only if the FrmCheckFolder
-				// dialog returns Yes.
+				// dialog returns Yes; the existing modules are then moved into a backup folder
+				// first, and a failed move stops the export.
 				if (frmCheckFolder.ShowDialog() == DialogResult.Yes)
 				{
-					ExportEntity.Generate(moduleDir);
+					string backupDir;
+					try
+					{
+						backupDir = ExportEntity.BackupModFiles(moduleDir);
+					}
+					catch (IOException ex)
+					{
+						return ExportEntity.ReportBackupFailure(ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						return ExportEntity.ReportBackupFailure(ex);
+					}
+					ExportEntity.Generate(moduleDir, backupDir);
 				}
 			}
 			else
 			{
-				ExportEntity.Generate(moduleDir);
+				ExportEntity.Generate(moduleDir, null);
 			}
 			return null;
 		}
 		/// <summary>
 		/// Builds the RAPID code from the station settings, robot group data and custom speed list,
 		/// then shows the text from ExportHelper.ExportResult with the export folder in a result
-		/// dialog.
-		/// </summary>
-		private static void Generate(string exportDir)
+		/// dialog. When backupDir is set, the result text also names the folder holding the
+		/// replaced modules, and if GenerateRapid throws, the .mod files in the export folder are
+		/// replaced by the backed-up ones before the exception is passed on.
+		/// </summary>
+		private static void Generate(string exportDir, string backupDir)
 		{
 			StationSetting robotConfigSettings = CAMConvertMainDatas.Instance.RobotGroupRoot.GetConvertSettings()._robotConfigSettings;
-			UIItems.Instance.Generator.GenerateRapid(robotConfigSettings, CAMConvertMainDatas.Instance.RobotGroupRoot.RgData, UICAMConverterSettings.Instance.Options.CustomSpeedList);
+			try
+			{
+				UIItems.Instance.Generator.GenerateRapid(robotConfigSettings, CAMConvertMainDatas.Instance.RobotGroupRoot.RgData, UICAMConverterSettings.Instance.Options.CustomSpeedList);
+			}
+			catch (Exception)
+			{
+				if (backupDir != null)
+				{
+					ExportEntity.RestoreBackup(backupDir, exportDir);
+				}
+				throw;
+			}
 			string text = ExportHelper.ExportResult(UIItems.Instance.Generator);
+			if (backupDir != null)
+			{
+				text = text + Environment.NewLine + Environment.NewLine + "Previous modules were moved to: " + backupDir;
+			}
 			FrmExportResult frmExportResult = new FrmExportResult(text, exportDir);
 			frmExportResult.ShowDialog();
 		}
